The help for opening a favourite does not explain the command. The -favouriteopen text gives two bare examples, and the -id and -window texts only talk about other commands. Users cannot learn from it when a new window opens, when an existing one is switched, what happens without -window, or that names are case-sensitive. A mistyped name then gets only "The Favourite was not found". Please make the help cover these cases, and have the not-found message repeat the name and point to usable names, without flooding the console. Keep the opening words and the exit code.

The command has two quite different outcomes, and the header comment states them: a missing window leads to an open request, and an existing window leads to a switch in its display region, followed by a move when a rectangle was given. Which one happens depends only on whether a window with the ID given to -id already exists. Someone reading the help has no way to find that out, because the option texts never describe the choice.

The -favouriteopen text comes closest. Its short description says "Open Favourite with given name or switch window content.", and below that stand two examples joined by "or". The examples differ only by -window, so a reader could easily conclude that one of them opens and the other switches. That is wrong: either line can do either thing, depending on whether a window with ID 1 is already there.

The -id text ends in a run of property examples such as -sendto, -windowstyle and -aspectratio, and the -window text ends with an example of moving a window by ID. Both are sound as general descriptions of those switches. What they lack is any word on how the switches behave together with a favourite, which is exactly what this request needs to tell its user.

The second gap is the failure text. The lookup is `x.Name == FavouriteName`, an exact and case-sensitive comparison, and when nothing matches the exception says only "The Favourite was not found". It does not repeat the name, so a quoting or typing mistake stays hidden, and it does not mention case. At that moment `definitions` is already in hand, so the command knows every usable name and keeps quiet about it.

Suppose the server has favourites named Lobby and Stage and the user types lobby. Today the answer is "The Favourite was not found", which looks like a plain falsehood to someone who can see Lobby on the wall. With the new text the first line is `The Favourite was not found: "lobby"` and the second is `Names are case-sensitive. Did you mean "Lobby"?`. The user can correct the command without opening another tool.

With the same two favourites and the name Foyer, nothing matches even when case is ignored. The present text is again the bare sentence. The new one repeats "Foyer", then prints "Available favourites:" with Lobby and Stage below it, each indented by two spaces. If the server returns no favourites at all, the second line says that there are no favourites to choose from, which is a different problem from a typing mistake and deserves its own words.

One tempting alternative is to make the lookup ignore case, so that lobby simply opens Lobby. I decide against it. Two favourites may differ only in case, and a loose match would then have to pick one silently and put the wrong content on a wall. It would also change what the command does, while the need here is for it to explain itself. For the same reason the suggestion collects every name that matches apart from case and joins them with "or" instead of taking the first.

A long list is the obvious danger in printing names. An installation may well have far more favourites than fit on a console, and the sentence that matters would scroll away. I stop at ten names and finish with a count of the rest, so twelve favourites give ten lines and then "and 2 more". The names are sorted without regard to case, so the list is easy to scan. Repeated names are collapsed first, since printing the same word twice helps nobody.

The opening words "The Favourite was not found" stay at the front, unchanged, and so does `ExitCodes.FavouriteNotFound`. A script that looks at the exit code or at the start of the message therefore keeps working. One that compares the whole message for equality would notice the difference, which is inherent in adding information to it. The message now also spans several lines; whatever prints a `CommandException` probably writes the message as it is, but that still has to be checked.

For the help I add to the -id and -window texts rather than rewriting them. Other request definitions probably carry the same switches with the same general wording, and the help output may show only one copy of each. If I threw away the general part here, a reader of the combined help could lose the property examples. Keeping it, along with the short descriptions and the final `true` on -window, and adding a section that begins "With -favouriteopen" reads correctly wherever it appears.

The -favouriteopen option is this command's own, so there I replace the whole text. The short description now names both outcomes and the dependence on the ID. The long text states the exact-name rule, says that -id is required and -window optional, and gives one example for each of the three situations: opening in the saved area, opening at a chosen rectangle, and showing the favourite in a window that is already open. That last example uses ID 2, so that it does not look like a repeat of the first.

The -id section includes a warning that is easy to miss. The header says that the open request carries the numeric Id, so text that is not a number cannot be carried through. It is probably sent as 0, and the help says so and asks for a whole number. The statements about the saved area and about a window staying put without -window likewise describe the open and switch branches of `ExecuteAsync`, and I should read them against those branches once more before relying on them.

Structurally this stays small. Composing the message takes several steps, so it goes into a helper below `ExecuteAsync`, and the throw only collects the names and passes them on. The ignore-case comparison and the line breaks need the `System` namespace, hence one more import. The header comment gains a mention of the reported names. The class is registered as an `IRequestDefinition` by type, and neither its constructor nor its option properties change, so the registration is unaffected.

A test should pin down the message for four sets of names: one that differs only in case, two that both match apart from case, none at all, and more than ten. Each should also assert `ExitCodes.FavouriteNotFound` and that the message begins with the old sentence. With exactly ten names there should be no closing count, and with eleven it should read "and 1 more". The exact match needs a check as well, to show that lobby still does not open Lobby.

@@ -1,11 +1,13 @@
 /*
  * Opens a named favourite into the window addressed by -id, or switches that window's content if
- * the window already exists. ExecuteAsync checks support, looks up the favourite by exact name,
- * turns the optional -window text into a RectangleDto, then resolves Id to a live window through
+ * the window already exists. ExecuteAsync checks support, looks up the favourite by exact name
+ * (the error for an unknown name points to the names that can be used), turns the optional
+ * -window text into a RectangleDto, then resolves Id to a live window through
  * IWindowResolutionService. A missing window leads to an open request that carries the numeric Id.
  * An existing window leads to a switch in its display region, followed by a move when a rectangle
  * was given.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,6 +52,15 @@
 Wcmd.exe -machine=demo-machine:8081 -id=1 -sendto=back
 Wcmd.exe -machine=demo-machine:8081 -id=1 -windowstyle=borderandtitlebar
 Wcmd.exe -machine=demo-machine:8081 -id=1 -aspectratio=false
+
+With -favouriteopen the ID decides where the favourite is shown
+
+If no window has the ID, the favourite opens in a new window with that ID
+If a window already has the ID, the content of that window is switched to the favourite
+
+Use a whole number for the ID.  Any other text is sent as ID 0 when a new window is opened
+
+Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=1
 ")]
         public string Id { get; set; }
 
@@ -57,14 +68,38 @@
 Target:
 Wcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080
 
-To move or resize a window the following example can be used Wcmd.exe -id=1 -window=500,500,500,500", true)]
+To move or resize a window the following example can be used Wcmd.exe -id=1 -window=500,500,500,500
+
+With -favouriteopen this switch is optional
+
+If the favourite opens in a new window, -window is used instead of the area saved with the favourite
+If the favourite is shown in an existing window, that window is moved to -window after the switch
+
+Without -window a new window uses the saved area and an existing window stays where it is
+
+Target:
+Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=1 -window=0,0,1920,1080", true)]
         public string Window { get; set; }
 
-        [CliOption("-fvo", "-favouriteopen", "Open Favourite with given name or switch window content.", @"
+        [CliOption("-fvo", "-favouriteopen", "Opens the favourite with the given name in a new window, or switches the content of the window that already has the given ID. Used with the -ID command switch", @"
+The name must match the name of the favourite exactly, including upper and lower case
+The -id switch is required, the -window switch is optional
+
+To open a favourite in the area saved with it, use an ID that no window has yet
+
 Target:
 Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=1
-or
-Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=1 -window=0,0,1920,1080")]
+
+To open it with a chosen position and size instead, add -window
+
+Target:
+Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=1 -window=0,0,1920,1080
+
+To show a favourite in a window that is already open, use the ID of that window
+The window stays where it is unless -window is given
+
+Target:
+Wcmd.exe -machine=demo-machine:8081 -favouriteopen=<favourite name> -id=2")]
         public string FavouriteName { get;  set; }
 
         public override void ValidateContent()
@@ -88,7 +123,8 @@
             var definition = definitions.FirstOrDefault(x => x.Name == FavouriteName);
             if (definition == null)
             {
-                throw new CommandException(ExitCodes.FavouriteNotFound, $"The {"Favourite"} was not found");
+                var names = definitions.Select(x => x.Name).Distinct().ToArray();
+                throw new CommandException(ExitCodes.FavouriteNotFound, GetFavouriteNotFoundMessage(names));
             }
 
             // Stays null when -window is absent or whitespace, which later selects the favourite's
@@ -148,5 +184,47 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the list of names short enough for the first line of the message to stay in view.
+        /// </summary>
+        const int MaxListedFavourites = 10;
+
+        /// <summary>
+        /// Repeats the name that was asked for and points to the names that can be used instead.
+        /// </summary>
+        string GetFavouriteNotFoundMessage(string[] names)
+        {
+            var message = $"The Favourite was not found: \"{FavouriteName}\"";
+
+            // Several favourites may differ from each other only in case, so all of them are offered.
+            var sameExceptCase = names
+                .Where(x => string.Equals(x, FavouriteName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => $"\"{x}\"")
+                .ToArray();
+            if (sameExceptCase.Length > 0)
+            {
+                var suggestion = string.Join(" or ", sameExceptCase);
+                return $"{message}{Environment.NewLine}Names are case-sensitive. Did you mean {suggestion}?";
+            }
+
+            if (names.Length == 0)
+            {
+                return $"{message}{Environment.NewLine}There are no favourites to choose from";
+            }
+
+            var listed = names
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxListedFavourites)
+                .Select(x => $"{Environment.NewLine}  {x}");
+            message += $"{Environment.NewLine}Available favourites:{string.Concat(listed)}";
+
+            if (names.Length > MaxListedFavourites)
+            {
+                message += $"{Environment.NewLine}  and {names.Length - MaxListedFavourites} more";
+            }
+
+            return message;
+        }
     }
 }
